The environment setting tests check that pressing OK saves the layout and that the next dialog loads it, but nothing checks the opposite. If the dialog stored its grid whenever it closed, or as each entry was edited or moved, every present check could still pass and a user who backs out would lose the earlier layout. Please cover closing the dialog without OK after a real change: the dialog must report a cancel, and the next dialog must load exactly the layout that was saved before. The check should hold whichever test runs first, and the existing checks must stay.

The first test saves a layout through the OK button, then builds a second dialog and reads its grid. It expects 13 rows, the CPU text in row 0 and "1,RD77MS4" in row 2. That proves a save happens and a later constructor picks it up. It does not prove that OK is the cause, because a dialog that writes its layout on every close gives the same three values.

The distinction matters because the saved layout outlives the dialog. Somebody who moves an entry, thinks better of it and closes the window expects the old arrangement back. If a cell handler or the move button wrote straight into the stored layout, that person would silently get the new one. I want a test that fails in that case, and the natural statement of it is a comparison of what a fresh dialog loads before and after an abandoned session.

Such a comparison needs the loading step twice, and today that step sits inline in the first test, tied to its local variable. Copying the block two more times would work but would leave three versions of the same unshown dialog. I prefer to turn the existing block into a method, LoadedLayout, that returns the array. The first test then calls it and keeps its three assertions with the same values, and the join is still asserted inside the method, so a loading thread that does not finish still fails the test.

The row format gets its own small method, Rows, because the new test also has to record the grid as it stands just before closing. The recorded rows and the loaded rows must be built the same way or comparing them means nothing. Column 0 and column 1 joined by a comma is the format already in use, so I keep it; an empty cell simply contributes nothing on its side of the comma. The comment that promised "1,RD77MS4" for row 2 is only right after the first test's save, so the wording moves to Rows and becomes an example of the format.

Order is the main trap. If the first test has already run, row 2 of the saved layout holds RD77MS4, and setting that same value again changes nothing. Closing would then leave the layout equal for a trivial reason. I could save a known layout at the start of the new test, but that writes to the store in a test whose whole point is that nothing is written. Setting the entry in row 2 and then moving it down one row avoids this: the result differs from the saved layout in the ordinary cases, whether or not row 2 was filled beforehand. Only a saved layout with the same module in both rows would defeat it, and asserting that the edited rows differ from the saved ones makes that failure plain instead of letting the test pass emptily.

Take a saved layout where row 2 reads "1,RD77MS4" and row 3 has no module. After the move the grid has RD77MS4 in column 1 of row 3 and row 2 is empty in that column. If closing wrongly stored this, the next dialog would load the entry in row 3, and the equality check against the earlier array would fail. With the present checks alone the same fault goes unnoticed, since the first test's OK save still gives "1,RD77MS4" in row 2.

Now take a machine where nothing has been saved yet. The first load returns whatever the constructor starts with, the session puts RD77MS4 in row 2 and moves it to row 3, and the last load must again return the starting rows. The test needs no expected default written into it, as it compares two loads and not a load against constants. That also keeps it from breaking if the default layout changes for unrelated reasons.

I also assert that the result is DialogResult.Cancel. Calling Close on a modal form whose result has not been set makes ShowDialog return that value, so it confirms that the session really ended without an OK. Were the move button ever to acquire a dialog result, or were Close to be turned into an acceptance, this line would show it separately from the layout comparison, which makes the failure easier to read.

The order of the assertions follows the same thought: join first, then the cancel result, then that the edit took effect, and last that the saved layout is unchanged. The last step loads through a fresh dialog, so it depends on the constructor reading the store, which the first test already pins. Whether the dialog keeps its store in memory or on disk does not matter here. I extend the opening comment by one sentence so that it names this second promise as well.

@@ -1,7 +1,8 @@
 /*
  * Drives SimEnvSettingDialog for an R16CPU host in en-US on a Ui thread. Edits are made from the
  * Shown handler, once the grid is live. The OK click saves the layout, and a second dialog that is
- * built but never shown is read to check that its constructor loads that saved layout.
+ * built but never shown is read to check that its constructor loads that saved layout. Closing the
+ * dialog without OK must leave the saved layout as it was.
  */
 using System.Globalization;
 using System.Linq;
@@ -18,6 +19,14 @@
         /// Each dialog must hold exactly one grid; Single throws otherwise.
         /// </summary>
         private static DataGridView Grid(Form f) { return f.Controls.OfType<DataGridView>().Single(); }
+
+        /// <summary>
+        /// Each row is read as column 0 and column 1 joined by a comma, such as "1,RD77MS4".
+        /// </summary>
+        private static string[] Rows(DataGridView g)
+        {
+            return Enumerable.Range(0, g.RowCount).Select(i => g[0, i].Value + "," + g[1, i].Value).ToArray();
+        }
 
         [Fact]
         public void OkSavesTheLayoutThatTheNextDialogLoads()
@@ -36,23 +45,30 @@
             Assert.True(ui.Join());
             Assert.Equal(DialogResult.OK, ui.Result);
 
+            string[] loaded = LoadedLayout();
+            Assert.Equal(13, loaded.Length);
+            Assert.Equal("CPU,R16CPU (Host PLC)", loaded[0]);
+            Assert.Equal("1,RD77MS4", loaded[2]);
+        }
+
+        /// <summary>
+        /// Builds a dialog without showing it and returns the rows that its constructor loaded.
+        /// </summary>
+        private static string[] LoadedLayout()
+        {
             string[] loaded = null;
-            ui = Ui.Run(() =>
+            Ui ui = Ui.Run(() =>
             {
                 var dlg = new SimEnvSettingDialog(UnitType.R16CPU, CultureInfo.GetCultureInfo("en-US"));
                 DataGridView g = Grid(dlg);
-                // Each row is read as column 0 and column 1 joined by a comma, giving "1,RD77MS4"
-                // for row 2.
-                loaded = Enumerable.Range(0, g.RowCount).Select(i => g[0, i].Value + "," + g[1, i].Value).ToArray();
+                loaded = Rows(g);
                 // This dialog was never shown, so it is disposed here, and the delegate returns
                 // null as Result.
                 dlg.Dispose();
                 return null;
             });
             Assert.True(ui.Join());
-            Assert.Equal(13, loaded.Length);
-            Assert.Equal("CPU,R16CPU (Host PLC)", loaded[0]);
-            Assert.Equal("1,RD77MS4", loaded[2]);
+            return loaded;
         }
 
         // Move Down pressed twice carries the entry two rows down, as the current row follows it.
@@ -82,5 +98,33 @@
             // Starting at row 2, two moves leave the entry at row 4.
             Assert.Equal("RD77MS4", types[4]);
         }
+
+        // Closing without OK drops the edits, so the next dialog loads what was saved before.
+        [Fact]
+        public void CloseWithoutOkLeavesTheSavedLayoutAlone()
+        {
+            string[] saved = LoadedLayout();
+            string[] edited = null;
+            Ui ui = Ui.Run(() =>
+            {
+                var dlg = new SimEnvSettingDialog(UnitType.R16CPU, CultureInfo.GetCultureInfo("en-US"));
+                dlg.Shown += delegate
+                {
+                    DataGridView g = Grid(dlg);
+                    // Row 2 may already hold this entry from an earlier save, so the entry is also
+                    // moved down a row to make the grid differ from the saved layout.
+                    g[1, 2].Value = "RD77MS4";
+                    g.CurrentCell = g[1, 2];
+                    ((Button)dlg.Controls.Find("directionButton_MoveDown", false).Single()).PerformClick();
+                    edited = Rows(g);
+                    dlg.Close();
+                };
+                return dlg.ShowDialog();
+            });
+            Assert.True(ui.Join());
+            Assert.Equal(DialogResult.Cancel, ui.Result);
+            Assert.NotEqual(saved, edited);
+            Assert.Equal(saved, LoadedLayout());
+        }
     }
 }
